Every property on Pathway_Group announces a change whenever it is assigned, even when the new value is the one it already holds. Code listening for changes therefore cannot tell a real alteration of the row from a plain reassignment, and may react to changes that never happened. Assigning the current value should do nothing and raise no notification, including assigning a default value to a property still at its default. A real change must still be stored first and then reported under the same name. For the two dates, a different Kind counts as a change even when the time is equal.

Each setter in this class does two things without asking any question: it stores the incoming value in its field and calls OnPropertyChanged with the property name. The header comment says so outright, noting that this happens even when the value is unchanged. So the behaviour is documented, but it is still wrong for something called a change notification, because the call goes out when nothing has changed.

The cause is simply that no setter looks at the field before it writes. If Active is true and someone assigns true, the field is overwritten with true and OnPropertyChanged("Active") runs. If Group_Id holds 7 and 7 is assigned again, OnPropertyChanged("Group_Id") runs too. A listener receives the same signal it would get if the group had moved from 7 to 9, and the property name alone gives it no way to separate the two cases.

That matters most where a form copies its contents back to the row, or where a refresh assigns every property from a newly loaded record. Anything that treats a notification as a sign of unsaved work would then probably consider the row altered. There is also a feedback hazard in the present lines: a handler that answers a notification by assigning the same value back triggers another notification, and nothing in the setter stops that from repeating.

The remedy I want is a comparison in front of the two existing statements, so that both the store and the call run only when the value differs. The order inside stays as it is: field first, then OnPropertyChanged. That order is important, because a handler that reads the property must see the new value, and because a handler that writes the same value back will then find it already stored and end there.

I consider putting the check in the shared notification method instead, but that is the wrong spot. It receives only a property name, and by the time it is called the old value has already been overwritten, so it has nothing to compare. A generic helper that takes the field by reference would work, yet it would replace the plain setter bodies with a different pattern and would still need special treatment for the dates. A visible condition in each setter is the smaller departure from how the class is written.

For Id, Pathway_Id, Group_Id, Active, Create_Id and Amend_Id the ordinary inequality operator is enough. All eight setters have the same flaw, so I treat all of them, including the creation and amendment ones. Leaving some properties noisy would force a listener to remember which names can be trusted, and that is hardly better than today.

The dates need more care. In .NET, comparing two DateTime values looks at their ticks and ignores Kind. With a bare inequality check, replacing 2024-03-01 09:00 of unspecified kind with 2024-03-01 09:00 in UTC would be taken as no change, and the assignment would be silently dropped. Today that assignment is stored, so a naive guard would introduce a loss of data. It would also be visible outside the object, since Json.NET by default writes a UTC time with a trailing Z and an unspecified one without it.

So I add a small private static method, SameDate, which is true only when both the time and the Kind agree, and both date setters use it. Under it, the UTC value in that example differs from the stored one, is kept, and is reported as Create_Date or Amend_Date. Assigning the identical 09:00 UTC value a second time then gives no notification. Two dates that denote the same instant but are expressed as local and UTC times also remain different, which is right for a property that stores what it is given. A short comment on the method explains why plain equality is not sufficient, because otherwise someone will be tempted to simplify it away.

There is one consequence a caller can notice beyond repeated assignments. A newly constructed row starts with default field values, so assigning 0 to Id or false to Active on a fresh object now goes unannounced, where today it produces a call. I think that is correct, as the property reads the same before and after. It also applies while a row is being filled from JSON, where a key carrying a default value will no longer cause a notification.

The thing still to be checked is whether anything depends on the extra calls. OnPropertyChanged comes from the base type, and it probably just raises the usual event, but if it also keeps some record of which properties have been assigned, an explicit default would no longer reach that record. Likewise, a screen that forces a redraw by reassigning the same value would have to request its refresh another way. I regard either as unlikely, but both deserve a search before this goes in.

The header comment has to change along with the code, since its closing words describe exactly the behaviour being corrected. I reword it to say that only a differing value is stored and announced, and that dates are compared by Kind as well as by time. The property names passed to OnPropertyChanged and the JSON mapping stay as they are, so listeners that filter on a name and data already written are not disturbed.

A test should subscribe to the notifications and collect the names. For each property, a first assignment of a non-default value should give exactly one entry with that property's name, and a second assignment of the same value should add none. Going from Group_Id 7 to 9 should add one, and the handler should read 9 at that moment. For each date, the test should assign equal ticks with a different Kind, then confirm that one notification arrives and that the property returns the new Kind. A last case on a fresh row, assigning 0 to Id, should pin down the silence for defaults.

@@ -1,8 +1,9 @@
 /*
  * Represents one pathway group row that pairs a Pathway_Id with a Group_Id in a single record,
  * alongside Active and creation/amendment fields. It has eight properties, each mapped to a
- * snake_case JSON key. Each setter stores its value and then calls OnPropertyChanged with the
- * property name, even when the value is unchanged.
+ * snake_case JSON key. Each setter stores a value that differs from the current one and then calls
+ * OnPropertyChanged with the property name; assigning the current value again does nothing. Dates
+ * are compared by Kind as well as by time.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,8 +31,11 @@
             get { return _id; }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -41,8 +45,11 @@
             get { return _pathway_Id; }
             set
             {
-                _pathway_Id = value;
-                OnPropertyChanged("Pathway_Id");
+                if (_pathway_Id != value)
+                {
+                    _pathway_Id = value;
+                    OnPropertyChanged("Pathway_Id");
+                }
             }
         }
 
@@ -55,8 +62,11 @@
             get { return _group_Id; }
             set
             {
-                _group_Id = value;
-                OnPropertyChanged("Group_Id");
+                if (_group_Id != value)
+                {
+                    _group_Id = value;
+                    OnPropertyChanged("Group_Id");
+                }
             }
         }
 
@@ -69,8 +79,11 @@
             get { return _active; }
             set
             {
-                _active = value;
-                OnPropertyChanged("Active");
+                if (_active != value)
+                {
+                    _active = value;
+                    OnPropertyChanged("Active");
+                }
             }
         }
 
@@ -80,8 +93,11 @@
             get { return _create_Id; }
             set
             {
-                _create_Id = value;
-                OnPropertyChanged("Create_Id");
+                if (_create_Id != value)
+                {
+                    _create_Id = value;
+                    OnPropertyChanged("Create_Id");
+                }
             }
         }
 
@@ -91,8 +107,11 @@
             get { return _create_Date; }
             set
             {
-                _create_Date = value;
-                OnPropertyChanged("Create_Date");
+                if (!SameDate(_create_Date, value))
+                {
+                    _create_Date = value;
+                    OnPropertyChanged("Create_Date");
+                }
             }
         }
 
@@ -102,8 +121,11 @@
             get { return _amend_Id; }
             set
             {
-                _amend_Id = value;
-                OnPropertyChanged("Amend_Id");
+                if (_amend_Id != value)
+                {
+                    _amend_Id = value;
+                    OnPropertyChanged("Amend_Id");
+                }
             }
         }
 
@@ -113,9 +135,21 @@
             get { return _amend_Date; }
             set
             {
-                _amend_Date = value;
-                OnPropertyChanged("Amend_Date");
+                if (!SameDate(_amend_Date, value))
+                {
+                    _amend_Date = value;
+                    OnPropertyChanged("Amend_Date");
+                }
             }
+        }
+
+        /// <summary>
+        /// DateTime equality looks only at the ticks, so a date whose Kind alone differs would
+        /// otherwise count as unchanged, although it can be written to JSON differently.
+        /// </summary>
+        private static bool SameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
     }
 }
